ROUND should round the decimal number the user sees. Today ROUND(1.005, 2) gives 1 instead of 1.01, because the stored binary value lies just under the half. Judge halves on the first fifteen significant digits. When the rounding position leaves all fifteen intact, keep today's result.

Extreme counts need fixing too. More than 15 places returns even tiny numbers unrounded, a strongly negative count such as −400 yields NaN rather than 0, and counts too large for an integer are not handled reliably; those should leave the number as it is. Spreadsheet results have to be predictable here.

ExcelRound casts the precision to an int and then takes one of two routes. Negative counts scale by a power of ten, call Math.Round with AwayFromZero and scale back; other counts go straight to Math.Round, unless there are more than 15 places, in which case the number is returned as it came. AwayFromZero is the right mode, but it acts only on a value that is a half in binary, and most decimal fractions ending in 5 are not.

The plain example is 1.005 with 2 places. The nearest double is slightly below 1.005, so Math.Round sees something under the half and gives 1. A user who typed 1.005 expects 1.01. The mode cannot repair this, because the information it needs is in the decimal digits and not in the binary value.

So I want to make the decision on decimal digits. Formatting the absolute value with E14 gives exactly fifteen significant digits and an exponent, which I can read back as a long and an int. For 1.005 the digits are 100500000000000 with exponent 0, and 2 places means dropping 14 - 0 - 2 = 12 digits. Eleven divisions by ten leave 1005, adding 5 and dividing once more gives 101, and parsing 101E-2 gives 1.01. Only the first dropped digit matters, so integer division is enough and no second rounding error enters after the formatting.

I considered two lighter remedies. Adding a small epsilon before Math.Round needs a size that suits every magnitude, and it hides the rule instead of stating it. Casting to decimal is tidy, but decimal covers a far smaller range than double and would need its own escape for big and tiny numbers. The text route costs more per element, which may be felt on big arrays, but it handles the full range with one rule.

The same digits settle the extremes. With 5 and a count of −400, the present code computes 5 times an underflowed zero, then multiplies by infinity and gets NaN; now every digit is dropped and the answer is 0. I need an explicit zero case there, since multiplying zero by the same infinite power would bring the NaN straight back. At the other end, 1.23456E-18 with 20 places comes back untouched today because 20 exceeds 15, and it becomes 1.23E-18. Counts outside the int range make the cast unspecified, so I clamp to 400 either way first, which lies beyond anything a double can hold.

Numbers whose fifteen digits all survive need care. For 1125899906842623.5 with 0 places, the format would already have lost the part being rounded, so the digit route must decline. The helper returns false whenever nothing would be dropped, and the existing two branches still run for those inputs. Their comments need rewording, because 1250 with −2 no longer reaches the scaling branch; it still yields 1300, now by way of 125 and 13. Zero, NaN and infinity are returned directly, as they have no useful digits to format.

There is a deliberate consequence: a value such as 0.49999999999999994 with 0 places now gives 1, because to fifteen digits it is 0.5. That is the rule the request sets, and it is the price of treating 1.005 as a half. Formatting and parsing use the invariant culture so a decimal comma cannot disturb them. For counts of zero or below I multiply instead of parsing, so a result past the largest double becomes infinity as it does now, instead of depending on how Parse treats overflow.

ROUND is registered in the function library through the parameterless constructor, and neither that nor the signatures change. Tests should pin 1.005 and −1.005 with 2 places, 1250 with −2, 5 and 0 with −400, 1.23456E-18 with 20, and a count like 1E10 returning the number itself. One case with 1125899906842623.5 and 0 places should confirm that 1125899906842624 still comes out.

@@ -2,7 +2,8 @@
  * Rounds a number to a given count of decimal places, with halves going away from zero, for
  * scalars or arrays. Call checks for exactly two arguments and hands both to the array helper,
  * with Implementation as the per-element operation. Implementation converts each pair to doubles
- * and applies ExcelRound. If the helper flags an error, the whole result is replaced by the
+ * and applies ExcelRound, which looks for halves in the first 15 significant decimal digits
+ * of the number. If the helper flags an error, the whole result is replaced by the
  * invalid-value error.
  */
 using Sollavo.Core.Values.Proxy;
@@ -16,6 +17,7 @@
 using Sollavo.Runtime.CalculationModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sollavo.Runtime.Forms.Functions
 {
@@ -43,11 +45,18 @@
         {
             // The cast truncates toward zero, so a precision of 1.9 means 1 place and −1.5 means
             // −1.
-            var places = (int)precision;
+            // Counts beyond the range of a double are cut first, so that they fit the cast.
+            const int maxPlaces = 400;
+            var places = (int)Math.Max(-maxPlaces, Math.Min(maxPlaces, precision));
+
+            double rounded;
+            if (TryRoundDigits(number, places, out rounded))
+                return rounded;
+
+            // From here on the rounding position lies at or beyond the 15th significant digit.
             if (precision < 0)
             {
-                // Negative places round to tens, hundreds and so on: 1250 with precision −2 scales
-                // to 12.5, rounds away from zero to 13, then scales back to 1300.
+                // Negative places round to tens, hundreds and so on, by scaling down and back.
                 return Math.Round(number * Math.Pow(10, places), MidpointRounding.AwayFromZero) * Math.Pow(10, -places);
             }
             else
@@ -60,6 +69,40 @@
             }
         }
 
+        // Rounds the first 15 significant decimal digits, so that 1.005 counts as a half although
+        // its binary value is slightly less. Returns false if none of these digits is dropped.
+        private static bool TryRoundDigits(double number, int places, out double rounded)
+        {
+            rounded = number;
+            if (number == 0 || double.IsNaN(number) || double.IsInfinity(number))
+                return true;
+
+            // 1.005 is formatted as 1.00500000000000E+000.
+            var parts = Math.Abs(number).ToString("E14", CultureInfo.InvariantCulture).Replace(".", "").Split('E');
+            var digits = long.Parse(parts[0], CultureInfo.InvariantCulture);
+            var exponent = int.Parse(parts[1], CultureInfo.InvariantCulture);
+
+            var drop = 14 - exponent - places;
+            if (drop <= 0)
+                return false;
+
+            // The first dropped digit alone decides: 5 or more goes away from zero.
+            for (var i = 1; i < drop; i++)
+                digits /= 10;
+            digits = (digits + 5) / 10;
+
+            if (digits == 0)
+                rounded = 0;
+            else if (places > 0)
+                rounded = double.Parse(digits.ToString(CultureInfo.InvariantCulture) + "E-" + places, CultureInfo.InvariantCulture);
+            else
+                rounded = digits * Math.Pow(10, -places);
+
+            if (number < 0)
+                rounded = -rounded;
+            return true;
+        }
+
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, TValue number, TValue precision)
         {
             return context.BinaryOpDouble(ValueConverterErrorHandling.ReturnError, number, precision,
